An element can show data from models other than its own, and subclasses are invited to subscribe to them by overriding the registration hook. When the element is enabled again, though, only its own model's UpdateCount is checked. A change that another model makes while the element is inactive is therefore missed, and the element keeps showing old data until something else refreshes it. Subclasses should be able to declare further models that update the element live, follow the same subscription lifetime as its own model, and trigger a refresh on enable if they changed. Existing elements must behave as before.

The element has two ways to stay current. While it is subscribed, the model calls OnModelUpdated. When it is enabled again, OnEnableOldStateLoaded compares model.UpdateCount with lastUpdateCount and refreshes if the two differ. The second way exists because an element normally drops its subscription while inactive, so it has to find out afterwards whether anything happened.

The gap is that the second way knows about one model only. The documentation on RegisterForUpdateEvent says the method is virtual so that subclasses can subscribe elsewhere, and LockableElement does override both RegisterForUpdateEvent and UnregisterForUpdateEvent. Such an override can provide live updates from another object, but the condition in OnEnableOldStateLoaded reads nothing except model and lastUpdateCount. A subscription made elsewhere therefore has no catch-up.

Take an element whose model has UpdateCount 4 and whose lastUpdateCount is also 4, and which additionally depends on a second model at UpdateCount 2. The element goes inactive, the second model moves to 3, and the element is enabled again. Under the present condition, model is not null and 4 != 4 is false, so no refresh runs and the element still shows the state from count 2.

With the new code, the second model is an update source recorded at 2. On enable, RecordUpdateSourceCounts compares 3 with 2, stores 3 and returns true, so the refresh runs although the model itself is still at 4. If the element is disabled and enabled once more with nothing changed, 3 equals 3 and 4 equals 4, so nothing runs. An element without sources gets false from the same method, and its condition reduces to exactly what it is today.

I considered making the comparison itself virtual, so that each subclass could add its own check. That would leave every subclass to keep its own counters and to pair its own register and unregister calls, which is precisely the bookkeeping this base class exists to hold. A list of sources in the base class needs one line from the subclass and cannot fall out of step with the subscription.

I also considered registering the sources inside RegisterForUpdateEvent. That would fail for any subclass that overrides the method without calling base, and I would have to check each override to know. Placing the calls in the private RegisterForUpdate and UnregisterForUpdate makes sources work whatever an override does, and the two virtual methods keep their present meaning. I extend their documentation so that it says where the catch-up comes from.

Each source carries its own isRegistered flag instead of relying on isRegisteredForUpdate. UnregisterForUpdate does its present work only when model is not null, so a subclass that clears model directly would otherwise leave its sources subscribed. I release the sources before that null check. For the same reason, RegisterForUpdate calls RegisterUpdateSources outside the isRegisteredForUpdate check, and the flag on each source makes a repeated call harmless.

Adding a source may happen at any moment. If isRegisteredForUpdate is already true, the source is subscribed at once. If it is false, for instance while a model swap is in progress, the source only joins the list, and the registration that follows base.Setup picks it up. I do not call RegisterForUpdate from AddUpdateSource, because that could subscribe the element's own model earlier than happens today.

The count stored at the moment of adding is the source's current UpdateCount, not -1. The subclass is reading that state when it declares the dependency, so only later changes matter. A source added at 7 to an inactive element and still at 7 on enable causes no refresh by itself, while one that has reached 8 does.

A source may also be the same object as model, either from the start or after a later swap. Subscribing OnModelUpdated twice to one object would probably refresh the element twice per change, and removing the source could then take away the model's own subscription. RegisterUpdateSources therefore skips a source that is the same reference as model. Since a swap unregisters first and registers afterwards, that decision is made afresh for each new model. Adding the same source twice is ignored, again by reference, because Equals on a model may well compare values.

Sources survive a swap of the model. Some dependencies are global, and dropping them silently would surprise a subclass that adds them once. A subclass whose extra model is derived from its own model has to remove the old source and add the new one when the model changes, which is what RemoveUpdateSource is for. It also unsubscribes the source if it is currently subscribed.

In OnEnableOldStateLoaded I record the source counts before evaluating the condition. If the call sat at the end of an || chain, a change in the model would short-circuit it, and the stale source count would cause a second, pointless refresh on the next enable. I leave one present trait alone: live updates do not advance the stored counts. LockFeatureElement overrides OnModelUpdated(bool firstTime), and a live notification probably reaches only the overload without parameters, so skipping the enable refresh after live updates could take away a refresh that such elements need. Sources follow the model in this respect.

A live change to a source calls the parameterless OnModelUpdated, so a subclass that already draws itself there needs no new handler. If the model and a source both change, the element refreshes once for each notification, and I accept that rather than introduce deferral. With updateWhenNonActive set, sources stay subscribed while inactive just as the model does, because they share its registration path.

Tests should pin down the case with counts 4 and 2 moving to 4 and 3, the silent second enable, and an element without sources. They should also cover a source that is the model itself, a source added before and after registration, a removed source that no longer triggers anything, and unsubscription when model is null. One more case should use a subclass that overrides RegisterForUpdateEvent without calling base and check that its source still delivers live updates.

@@ -2,8 +2,11 @@
  * Keeps an element subscribed to its UpdatableModel's update callback while active, or always once
  * updateWhenNonActive is set. isRegisteredForUpdate prevents double registration. lastUpdateCount,
  * compared with the model's UpdateCount, makes a re-enabled element refresh only when the model
- * changed in the meantime.
+ * changed in the meantime. Subclasses can add update sources, further models that are subscribed
+ * and unsubscribed together with the model; a change to any of them also makes a re-enabled
+ * element refresh.
  */
+using System.Collections.Generic;
 using Assets.Code.Model;
 
 namespace Assets.Code.View.Elements
@@ -14,15 +17,50 @@
         public bool updateWhenNonActive;
 
         private int lastUpdateCount = -1;
+        private readonly List<UpdateSource> updateSources = new List<UpdateSource>();
+
+        private class UpdateSource
+        {
+            public UpdatableModel model;
+            public int lastUpdateCount;
+            public bool isRegistered;
+        }
 
         /// <summary>
         /// Registers at once even on an inactive object, and OnDisable then keeps that
-        /// registration.
+        /// registration. Update sources follow the same rule.
         /// </summary>
         public void UpdateWhenNonActive()
         {
             updateWhenNonActive = true;
             RegisterForUpdate();
+        }
+
+        /// <summary>
+        /// Makes later changes of another model refresh this element too. The source is kept when
+        /// the element's own model is swapped.
+        /// </summary>
+        protected void AddUpdateSource(UpdatableModel source)
+        {
+            if (source == null || updateSources.Exists(s => ReferenceEquals(s.model, source)))
+            {
+                return;
+            }
+            updateSources.Add(new UpdateSource { model = source, lastUpdateCount = source.UpdateCount });
+            if (isRegisteredForUpdate)
+            {
+                RegisterUpdateSources();
+            }
+        }
+
+        protected void RemoveUpdateSource(UpdatableModel source)
+        {
+            int index = updateSources.FindIndex(s => ReferenceEquals(s.model, source));
+            if (index >= 0)
+            {
+                UnregisterUpdateSource(updateSources[index]);
+                updateSources.RemoveAt(index);
+            }
         }
 
         public override void Setup(T model)
@@ -51,6 +89,9 @@
             OnModelUpdated(firstTime);
         }
 
+        /// <summary>
+        /// Also runs when an update source changes, not only for the element's own model.
+        /// </summary>
         protected virtual void OnModelUpdated()
         {
         }
@@ -78,8 +119,11 @@
         {
             base.OnEnableOldStateLoaded();
 
+            // Always evaluated, so source counts are recorded even when the model changed as well.
+            bool sourceChanged = RecordUpdateSourceCounts();
+
             // Both OnModelUpdated overloads run, the second with firstTime false.
-            if (model == null || model.UpdateCount != lastUpdateCount)
+            if (sourceChanged || model == null || model.UpdateCount != lastUpdateCount)
             {
                 if (model != null)
                 {
@@ -98,7 +142,8 @@
 
         /// <summary>
         /// Virtual so subclasses can subscribe elsewhere; any override must be matched by
-        /// UnregisterForUpdateEvent.
+        /// UnregisterForUpdateEvent. Changes missed while inactive are only noticed for the model
+        /// and for models added with AddUpdateSource.
         /// </summary>
         protected virtual void RegisterForUpdateEvent()
         {
@@ -112,6 +157,8 @@
 
         private void UnregisterForUpdate()
         {
+            // Sources are released even if the model has become null.
+            updateSources.ForEach(UnregisterUpdateSource);
             if (model != null)
             {
                 UnregisterForUpdateEvent();
@@ -130,8 +177,45 @@
                         RegisterForUpdateEvent();
                         isRegisteredForUpdate = true;
                     }
-                }
-            }
+                    RegisterUpdateSources();
+                }
+            }
+        }
+
+        private void RegisterUpdateSources()
+        {
+            foreach (UpdateSource source in updateSources)
+            {
+                // The element's own model is already covered by RegisterForUpdateEvent.
+                if (!source.isRegistered && !ReferenceEquals(source.model, model))
+                {
+                    source.model.Register(OnModelUpdated);
+                    source.isRegistered = true;
+                }
+            }
+        }
+
+        private void UnregisterUpdateSource(UpdateSource source)
+        {
+            if (source.isRegistered)
+            {
+                source.model.Unregister(OnModelUpdated);
+                source.isRegistered = false;
+            }
+        }
+
+        private bool RecordUpdateSourceCounts()
+        {
+            bool changed = false;
+            foreach (UpdateSource source in updateSources)
+            {
+                if (source.model.UpdateCount != source.lastUpdateCount)
+                {
+                    source.lastUpdateCount = source.model.UpdateCount;
+                    changed = true;
+                }
+            }
+            return changed;
         }
     }
 }
